Second-based schedules are always raised to at least 3 seconds, and that floor is fixed in code. Workers that need faster polling, or want a larger safety margin, cannot change it. Let a worker's settings optionally give the minimum, keeping 3 seconds when nothing is configured.

Today `GetSchedule` works out the daily frequency type first. A non-minimal `onceAt` forces `OnceAt`. Then, if the type is `Seconds` and `everyMinutesEveryXMinutes` is below 3, the value is set to 3. The literal 3 lives only in that condition. The floor applies to every worker alike, and a worker's settings have no way to move it. All other schedule behaviour is already driven by the settings dictionary, so this one hard-coded limit is the odd one out.

I plan to read an optional `ScheduleMinimumSeconds` entry. Its default is a public constant `DefaultMinimumSeconds` of 3, so the value 3 has a name instead of a bare literal. Every other key in this method is read with the indexer, which throws `KeyNotFoundException` when the key is absent. The configuration files that exist today probably do not carry this key, so I read it with `TryGetValue`. A missing entry, a null value or an empty string all mean "use the default", which matches how the other keys treat null and "". A value that does not parse as an integer throws `FormatException`, the same as the other numeric settings. A configured value is raised to at least 1 with `Math.Max`, so a 0 or negative floor cannot let through an interval of zero.

Some examples. With type `Seconds`, `ScheduleFrequencyEvery` of "1" and no minimum key, the interval becomes 3, the same as now. If `ScheduleMinimumSeconds` is "1", the same settings keep 1. If it is "10" and the frequency is "5", the interval becomes 10. If it is "0", the floor is 1. `Minutes` and `OnceAt` schedules are untouched, as before, because the condition still checks for `Seconds`. Callers such as the worker manager and the existing tests pass dictionaries without the new key, so they get exactly the schedule they get today.

I also reword the comment so it describes the configurable floor. A test should pin down four cases: the default of 3 when the key is absent, a lower configured floor that is honoured, a higher one that raises the interval, and a zero value that is clamped to 1.

@@ -12,6 +12,12 @@
         /// Internal variable for define a scheduling for a process activity
         /// </summary>
         private Schedule scheduleProcess;
+
+        /// <summary>
+        /// Shortest interval, in seconds, allowed for second-based schedules when no
+        /// ScheduleMinimumSeconds setting is given
+        /// </summary>
+        public const int DefaultMinimumSeconds = 3;
 
         /// <summary>
         /// Settings defined for a work process
@@ -59,9 +65,14 @@
 
             // Any explicit OnceAt time overrides the configured daily frequency type.
             if (TimeSpan.Compare(onceAt, TimeSpan.MinValue) > 0) dailyFrequencyType = Schedule.DailyFrequencyType.OnceAt;
-            // Second-based schedules are held to at least 3 seconds. For example, a frequency
-            // every 1 second becomes every 3.
-            if (dailyFrequencyType == Schedule.DailyFrequencyType.Seconds && everyMinutesEveryXMinutes < 3) everyMinutesEveryXMinutes = 3;
+            // Second-based schedules are held to a minimum interval: DefaultMinimumSeconds unless the
+            // optional "ScheduleMinimumSeconds" setting gives another value (never below 1).
+            // For example, by default a frequency every 1 second becomes every 3.
+            int minimumSeconds = DefaultMinimumSeconds;
+            object minimumSetting;
+            if (settings.TryGetValue("ScheduleMinimumSeconds", out minimumSetting) && minimumSetting != null && minimumSetting.ToString() != "")
+                minimumSeconds = Math.Max(1, int.Parse(minimumSetting.ToString()));
+            if (dailyFrequencyType == Schedule.DailyFrequencyType.Seconds && everyMinutesEveryXMinutes < minimumSeconds) everyMinutesEveryXMinutes = minimumSeconds;
 
             // The unbounded defaults (MinValue and MaxValue) leave the time window and the date
             // range open when they are not configured.
